The twinkle on a stopped reel uses one icon list for the whole machine, so a symbol that should twinkle on some reels has to twinkle on all of them. Let a machine's configuration give individual reels their own icon list through an optional `IconsToTwinkByReel` entry, including an empty list to keep a reel still. Machines without that entry must behave as they do today.

`StartIconAnimation` receives the index of the reel that stopped, but the loop that gathers candidates walks `IconsToTwink` whatever that index is. `InitData` fills that property from a single flat array of integers, so the configuration has no way to say that an icon matters on one reel and not on another. A designer who wants a symbol to twinkle only on certain reels must accept it on all of them or write a subclass that overrides the method.

I want an optional override per reel on top of the existing list, not a replacement for it. Changing the shape of `IconsToTwink` itself would break every configuration already written as an array, and any code that assigns the property. A plain list of permitted reels would be smaller, but it could only switch a whole reel on or off, whereas a map from reel index to icons covers that case and also different symbols on different reels. The component is registered by its type name in the slot feature matrix, so its name and its parameterless construction stay as they are.

The lookup goes into a small protected method, `GetIconsToTwink`, which returns the reel's own list if there is one and `IconsToTwink` otherwise. `StartIconAnimation` is virtual, so subclasses may well replace it; any that read `IconsToTwink` directly will keep ignoring the override until they call the new method, which is worth checking. The method also tolerates a null map, because a machine may set `IconsToTwink` directly and never go through `InitData`.

Take `IconsToTwink` as [9, 10] and an override of {"0": [9], "4": []}. If reel 0 stops showing both 9 and 10, the present loop collects 9 and 10; with the override it collects only 9. If reel 4 stops showing 9, today it collects 9; afterwards it collects nothing, and the animator gets an empty array, which already happens when no icon matches. Reel 2 has no entry, so it still considers both icons. An override replaces the shared list for its reel and does not add to it, which is what lets an empty array silence a reel.

JSON object keys are strings, so each is parsed to an integer, zero-based like the index the method uses on `ViewReels`. A key that is not a number throws, and so does a value that is not an array, which suits a method that already throws on a missing `IconsToTwink`. An index beyond the last reel is simply never looked up. Each `InitData` call builds a fresh map, so a second call without the entry leaves no old overrides behind. Tests should pin down the three reels above, data without the new entry, and a repeated `InitData` that drops it.

@@ -26,6 +26,11 @@
 	public class TwinkIconAnimatorOnStopReelComponent : SlotComponentBase, IFeatureCore
 	{
 		public int[] IconsToTwink { protected get; set; }
+
+		// Optional icon lists keyed by zero-based reel index. A reel listed here uses its own list
+		// instead of IconsToTwink; an empty list keeps that reel from twinkling.
+		public Dictionary<int, int[]> IconsToTwinkByReel { protected get; set; }
+
 		protected IIconAnimator IconAnimator;
 
 		protected override void OnInitialize()
@@ -97,10 +102,21 @@
 			StartIconAnimation(reelIndex);
 		}
 
+		protected int[] GetIconsToTwink(int reelIndex)
+		{
+			int[] reelIcons;
+			if (IconsToTwinkByReel != null && IconsToTwinkByReel.TryGetValue(reelIndex, out reelIcons))
+			{
+				return reelIcons;
+			}
+
+			return IconsToTwink;
+		}
+
 		protected virtual void StartIconAnimation(int reelIndex)
 		{
 			var input = new List<int>();
-			foreach (var iconId in IconsToTwink)
+			foreach (var iconId in GetIconsToTwink(reelIndex))
 			{
 				// Only icons visible in the stopped reel's column are passed, so the animator gets
 				// an empty array when none match.
@@ -124,6 +140,21 @@
 			// KeyNotFoundException.
 			IconsToTwink = Newtonsoft.Json.Linq.JArray.FromObject(data["IconsToTwink"])
 				.Select(jv => (int) jv).ToArray();
+
+			// IconsToTwinkByReel is optional: a JSON object whose keys are reel indexes and whose
+			// values are arrays of integers. Without it every reel uses IconsToTwink.
+			var iconsByReel = new Dictionary<int, int[]>();
+			object rawIconsByReel;
+			if (data.TryGetValue("IconsToTwinkByReel", out rawIconsByReel))
+			{
+				foreach (var reel in Newtonsoft.Json.Linq.JObject.FromObject(rawIconsByReel).Properties())
+				{
+					iconsByReel[int.Parse(reel.Name)] = Newtonsoft.Json.Linq.JArray.FromObject(reel.Value)
+						.Select(jv => (int) jv).ToArray();
+				}
+			}
+
+			IconsToTwinkByReel = iconsByReel;
 		}
 	}
 }
